A backtest comparison can only be exported as a JSON document. The save dialog offers nothing else, and typing a name that ends in .csv still produces JSON under that name. People who want to sort, filter or chart the A and B figures must convert the nested document first.

Let the comparison export also produce a CSV table when the chosen file name ends in .csv. It should carry the same metrics, fees, parameter differences, issues, evidence and caveat, with unrounded, culture-independent numbers. JSON must stay the default and keep its present content.

ExportComparison takes the comparison, opens both verified results, shows a save dialog and then always calls PublishReplayJsonAsync. The dialog options hold a title, a suggested name ending in .json and a default extension of json, and no list of file types. Nothing looks at the name that comes back. If I type results.csv, the code serializes the same anonymous object and stores JSON text in a file whose name promises a table.

The comparison is tabular by nature: metrics have a name, a left value, a right value, a difference and a unit, and parameter differences have a category, a name and two sides. JSON suits a program that reads the document back, but for a spreadsheet it is the wrong shape. That is the gap I want to close, while the document itself stays as it is.

I let the file extension decide the format. The alternative is a second button with its own handler, which needs a markup change and would duplicate opening the results and asking for a destination. With the extension as the rule, the dialog offers two types, JSON first and CSV second, and the default extension stays json. The test ignores case, so results.CSV works as well.

I do not rely on the type picked in the dialog, because platforms probably differ in whether they rewrite the name when the type changes. The name is what the user later sees, so the content must agree with it. If CSV is picked but the name still ends in .json, the file holds JSON. A name with no extension, or with an unfamiliar one, also gets JSON, exactly as now.

For the table I choose one flat layout instead of several blocks with different headers. Every row has eight cells: section, name, category, a, b, difference, unit and text. The section cell says whether the row is a metric, a fee, a parameter, an issue, evidence, a run id or document information. A reader can filter on that one column, whereas stacked tables break most import tools.

Facts that belong to neither run go into the text column rather than into a. Schema version, application version, the comparable flag and the signal and execution matches are statements about the document or the pair. Putting them under a would suggest they describe run A only. The run ids are the opposite case and belong under a and b, since without them a saved table could not be traced back to its runs.

Take a metric called Net profit with unit USD, left 1234.5, right 1100 and difference -134.5, exported to results.csv. Today those values sit inside the JSON document, whatever the name says. Under the new code the row reads metric,Net profit,,1234.5,1100,-134.5,USD, and ends with an empty text cell. The values come straight from the comparison and not from display formatting, so no rounding or currency sign gets between the reader and the number.

Cells need careful conversion. I format them with the invariant culture, because a machine that writes 1234,5 would otherwise put that number in the table as a quoted cell with a decimal comma. Booleans become lower-case true and false, which matches how JSON spells them. A null becomes an empty cell, so a missing difference or a missing piece of evidence stays visibly missing and never turns into zero or false.

Text can contain the separator. For a parameter Levels in category Signal, with 10, 20 on the left and 10, 30 on the right, the row becomes parameter,Levels,Signal,"10, 20","10, 30",,, with both values quoted. A cell is also quoted when it contains a double quote, a carriage return or a line feed, and inner quotes are doubled. The caveat contains commas, so it always ends up quoted.

The caveat needs one adjustment. It currently says that missing values stay null, which is right for JSON and wrong for a table with empty cells. I build the sentence in one place with that single word supplied by the caller. The JSON export passes null and produces the same text as before; the table passes empty. Two separate copies of such a long paragraph would soon drift apart.

Writing goes through PublishReplayFileAsync, the route PublishReplayJsonAsync already takes, so the table is subject to whatever destination checks that method applies to the other exports. A file with no local path raises the same IOException with the same message. The writer leaves the supplied stream open and is disposed inside the callback, which flushes the last characters before the callback completes. I use UTF-8 with a byte order mark, since spreadsheets often need it to recognise the encoding, and CRLF line ends.

The handler also has a small timing wrinkle that matters more once I write run ids. It reads the right selector only after awaiting the left result. If the selection could change in between, the ids in the table might not belong to the comparison. I therefore capture both choices right after the comparison and before the first await, and use them for the libraries and the ids. Both verified results are still opened before the dialog appears, for either format.

PublishReplayJsonAsync keeps its signature, because the recorded-trading part of this window calls it with its own payload. The JSON payload here keeps its four properties, their order, schema version 1 and the same serializer options. Cancelling the dialog still writes nothing. The new type labels are just JSON and CSV, format names that need no translation, so no localization entry has to be added. The comments that describe comparison exports as JSON only have to mention both formats.

A test should export one comparison under both extensions. For JSON it should pin the unchanged properties and caveat text. For CSV it should check the header, eight cells in every row, a null difference as an empty cell, a quoted value with a comma and one with a doubled quote. Running it under a culture with a decimal comma guards the number format, and a mixed-case extension plus a name without one pins the format rule.

@@ -1,13 +1,16 @@
 /*
- * Handles the replay window's saved-run comparison view, JSON exports of a saved run or a
- * comparison, queuing of backtest campaign cases, verified recording copies, and loading a
- * backtest or a copy before the window is shown. Every export goes through PublishReplayJsonAsync
- * or PublishReplayFileAsync. These reject destinations inside the bundle directory and give
+ * Handles the replay window's saved-run comparison view, JSON exports of a saved run, JSON or CSV
+ * exports of a comparison, queuing of backtest campaign cases, verified recording copies, and
+ * loading a backtest or a copy before the window is shown. Every export goes through
+ * PublishReplayJsonAsync, PublishReplayCsvAsync or PublishReplayFileAsync. These reject
+ * destinations inside the bundle directory and give
  * AtomicFileExport.PublishAsync a list of protected files. That list is built from the archives
  * the session has used, the bundle library's protected files and each saved run's result and
  * summary files. The two load methods throw if the window is already visible. When they fail, they
  * release the session through DisposeUnshownCopyAsync before rethrowing.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Text.Json;
 using Avalonia;
@@ -89,29 +92,65 @@
                 (stream, cancellation) => input.CopyToAsync(stream, cancellation), token);
     });
     /// <summary>
-    /// Writes a JSON document holding the comparison object plus schema version, application
-    /// version and a caveat, not the two raw results.
+    /// Writes the comparison, not the two raw results, in the format named by the chosen file's
+    /// extension. ".csv" gives one flat table; anything else gives a JSON document holding the
+    /// comparison object plus schema version, application version and a caveat.
     /// </summary>
     private async void ExportComparison(object? sender, RoutedEventArgs e) => await ExecuteAsync(async token =>
     {
         var comparison = SelectedComparison();
         // These casts assume both selectors hold saved runs, the same condition RenderComparison
-        // checks. Both verified results are opened before the save dialog is shown.
-        await using var left = await ((SavedRunChoice)SavedLeftInput.SelectedItem!).Library.OpenVerifiedResultAsync(comparison.Left, token);
-        await using var right = await ((SavedRunChoice)SavedRightInput.SelectedItem!).Library.OpenVerifiedResultAsync(comparison.Right, token);
+        // checks. Both choices are captured before the first await, so they always belong to the
+        // comparison above. Both verified results are opened before the save dialog is shown.
+        var leftChoice = (SavedRunChoice)SavedLeftInput.SelectedItem!;
+        var rightChoice = (SavedRunChoice)SavedRightInput.SelectedItem!;
+        await using var left = await leftChoice.Library.OpenVerifiedResultAsync(comparison.Left, token);
+        await using var right = await rightChoice.Library.OpenVerifiedResultAsync(comparison.Right, token);
         if (await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
             {
                 Title = DorneRa.Desktop.Localization.Loc.Text("Replay_Export_backtest_comparison_d7d94d9"),
                 SuggestedFileName = "dornera-comparison.json",
+                FileTypeChoices =
+                [
+                    new Avalonia.Platform.Storage.FilePickerFileType("JSON") { Patterns = ["*.json"] },
+                    new Avalonia.Platform.Storage.FilePickerFileType("CSV") { Patterns = ["*.csv"] }
+                ],
                 DefaultExtension = "json"
-            }) is { } file)
-            await PublishReplayJsonAsync(file, new
-            {
-                schemaVersion = 1,
-                applicationVersion = BuildIdentity.Version,
-                comparison,
-                caveat = "Differences are B minus A, only for matching recorded prefixes/order/initial definitions, effective and observed study periods, capital, currency and product version. Signal and execution evidence are reported separately; missing historical evidence stays unavailable. A run without observations is not a performance sample. Missing values stay null. Configuration changes are explicit experiments, not proof of out-of-sample superiority. Positions may remain open. Full saved run exports contain coverage, decisions and execution assumptions."
-            }, BacktestRunComparison.JsonOptions, token);
+            }) is not { } file)
+        {
+            return;
+        }
+        // The returned name decides the format, not the type picked in the dialog, so the content
+        // always agrees with the extension the user sees.
+        if (string.Equals(Path.GetExtension(file.TryGetLocalPath()), ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            // Facts about the document or the pair use the text column; a and b hold run values only.
+            static object?[] Fact(string section, string? name, object? text) => [section, name, null, null, null, null, null, text];
+            object?[][] rows =
+            [
+                ["section", "name", "category", "a", "b", "difference", "unit", "text"],
+                Fact("document", "schemaVersion", 1),
+                Fact("document", "applicationVersion", BuildIdentity.Version),
+                Fact("document", "caveat", ComparisonCaveat("empty")),
+                ["run", "runId", null, leftChoice.Run.RunId, rightChoice.Run.RunId, null, null, null],
+                Fact("evidence", "comparable", comparison.Comparable),
+                Fact("evidence", "signalsMatch", comparison.Evidence.SignalsMatch),
+                Fact("evidence", "executionMatch", comparison.Evidence.ExecutionMatch),
+                .. comparison.Issues.Select(issue => Fact("issue", null, issue)),
+                .. comparison.Metrics.Select(metric => new object?[] { "metric", metric.Name, null, metric.Left, metric.Right, metric.Difference, metric.Unit, null }),
+                .. comparison.FeeMetrics.Select(metric => new object?[] { "fee", metric.Name, null, metric.Left, metric.Right, metric.Difference, metric.Unit, null }),
+                .. comparison.Parameters.Select(item => new object?[] { "parameter", item.Parameter, item.Category, item.Left, item.Right, null, null, null })
+            ];
+            await PublishReplayCsvAsync(file, rows, token);
+            return;
+        }
+        await PublishReplayJsonAsync(file, new
+        {
+            schemaVersion = 1,
+            applicationVersion = BuildIdentity.Version,
+            comparison,
+            caveat = ComparisonCaveat("null")
+        }, BacktestRunComparison.JsonOptions, token);
     });
     /// <summary>
     /// Queues the current settings as a campaign case. The body is synchronous and returns a
@@ -166,6 +205,45 @@
             (stream, cancellation) => JsonSerializer.SerializeAsync(
                 stream, payload, options, cancellation),
             token);
+    }
+    /// <summary>
+    /// Caveat stored with every exported comparison. The argument names how the chosen format shows
+    /// a missing value: "null" in JSON, "empty" in CSV.
+    /// </summary>
+    private static string ComparisonCaveat(string missingValue) =>
+        $"Differences are B minus A, only for matching recorded prefixes/order/initial definitions, effective and observed study periods, capital, currency and product version. Signal and execution evidence are reported separately; missing historical evidence stays unavailable. A run without observations is not a performance sample. Missing values stay {missingValue}. Configuration changes are explicit experiments, not proof of out-of-sample superiority. Positions may remain open. Full saved run exports contain coverage, decisions and execution assumptions.";
+    /// <summary>
+    /// Writes the rows as comma-separated UTF-8 text with a byte order mark and CRLF line ends. A
+    /// picked file with no local path raises IOException before anything is written.
+    /// </summary>
+    private Task PublishReplayCsvAsync(
+        IStorageFile file, IReadOnlyList<object?[]> rows, CancellationToken token)
+    {
+        return PublishReplayFileAsync(
+            file.TryGetLocalPath() ?? throw new IOException(DorneRa.Desktop.Localization.Loc.Text("Replay_Choose_a_local_export_destination_9377b81")),
+            async (stream, cancellation) =>
+            {
+                // Disposing the writer flushes it; the stream itself belongs to the caller.
+                await using var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true) { NewLine = "\r\n" };
+                foreach (var row in rows)
+                {
+                    await writer.WriteLineAsync(string.Join(",", row.Select(FormatCsvCell)).AsMemory(), cancellation);
+                }
+            },
+            token);
+    }
+    /// <summary>
+    /// Formats one cell independently of the user's culture. Null becomes an empty cell, and text
+    /// holding a comma, quote or line break is quoted with inner quotes doubled.
+    /// </summary>
+    private static string FormatCsvCell(object? value)
+    {
+        var text = value is bool flag
+            ? (flag ? "true" : "false")
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
     /// <summary>
     /// Builds the list of files an export may not overwrite. It joins the observed archive sources,
